The serializer only compresses buffers of at least 1024 bytes, and that threshold is fixed. Callers whose values are medium-sized and compress well, or who want to skip compression for buffers just over the limit, cannot tune it. Callers should be able to choose the threshold when creating the serializer. Existing constructors keep today's behaviour, and entries written under any threshold must still read back.

Today `CompressBytes` returns the raw buffer unless `_compressData` is set and `rawBytes.Length` is at least the constant `MinimumSizeToCompress`, which is 1024. The comparison covers the whole serialized buffer, header included. The two public constructors only decide whether compression is on, so every instance uses the same cut-off. The layered object cache builds the serializer with `true`, which means any deployment with compression on is tied to that single number, whatever its values look like.

I want a third constructor that takes both the flag and the threshold. The existing `(bool)` constructor chains into it and passes the constant, so `new LayeredCacheEntrySerializer(true)` and the parameterless form behave exactly as now. The constant stays as the default rather than being removed. The threshold goes into a readonly field `_minimumSizeToCompress`, and `CompressBytes` compares against that field instead of the constant. A setter or mutable property would not fit, because `_compressData` is already fixed at construction and the serializer is shared by the cache. A threshold in bytes of the serialized buffer matches the existing doc comment's definition, so the new parameter's meaning needs no new rule.

Nothing in the stored format changes. Decompression is not decided by size: `DecompressBytes` runs whenever compression is on and `IsCompressed` sees the gzip prefix, so a reader with compression on handles entries from writers with any threshold. A raw buffer always begins with the version bytes, so it cannot be mistaken for gzip. Negative thresholds make no sense, so the constructor throws `ArgumentOutOfRangeException`. A threshold of zero is allowed and means every buffer is compressed when compression is on. The smallest buffer is the 24-byte header, and gzip output is always longer than the eight prefix bytes `IsCompressed` checks, so such entries are still recognized on read. With compression off, the threshold is ignored, just as the constant is today.

Here is an example with compression on. A 300-byte value gives a 324-byte buffer. Today that is stored raw because 324 < 1024. With a threshold of 256 it is gzip-compressed, and `Deserialize` on a compressing instance returns the original 300 bytes. A 1000-byte value under the default constructor still gives 1024 bytes and is still compressed, so the existing assertion that the uncompressed form is 1024 bytes long is unaffected.

The doc comment on `MinimumSizeToCompress` currently reads as the one threshold in force, so I reword it to call it the default. The new constructor documents that the value is measured the same way and only affects writing. Tests should cover four things. A custom low threshold compresses a buffer the default would leave raw, and it round-trips. A custom high threshold leaves a 1024-byte buffer raw. A negative value throws. The `(bool)` constructor still compresses at exactly 1024 bytes.

@@ -18,7 +18,8 @@
     public class LayeredCacheEntrySerializer : ILayeredCacheEntrySerializer
     {
         /// <summary>
-        /// The threshold applies to the whole serialized buffer, header included. A 1000-byte value
+        /// The default threshold, used unless a constructor supplies another. It applies to the
+        /// whole serialized buffer, header included. A 1000-byte value
         /// gives 1000 + 24 = 1024 bytes and is compressed when compression is on; a 999-byte value
         /// gives 1023 bytes and is stored raw.
         /// </summary>
@@ -35,12 +36,27 @@
         private const int HeaderByteCount = 24;
 
         private readonly bool _compressData;
+        private readonly int _minimumSizeToCompress;
 
         public LayeredCacheEntrySerializer() : this(false) { }
 
-        public LayeredCacheEntrySerializer(bool compressData)
-        {
+        public LayeredCacheEntrySerializer(bool compressData) : this(compressData, MinimumSizeToCompress) { }
+
+        /// <summary>
+        /// minimumSizeToCompress is compared against the whole serialized buffer, header included,
+        /// in the same way as the default threshold. It only affects writing: a reader with
+        /// compression on recognizes compressed entries by their gzip prefix, whatever threshold
+        /// the writer used.
+        /// </summary>
+        public LayeredCacheEntrySerializer(bool compressData, int minimumSizeToCompress)
+        {
+            if (minimumSizeToCompress < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSizeToCompress), "The minimum size to compress cannot be negative");
+            }
+
             _compressData = compressData;
+            _minimumSizeToCompress = minimumSizeToCompress;
         }
 
         /// <summary>
@@ -72,7 +88,7 @@
         {
             // Returns the same array instance when compression is off or the buffer is under the
             // threshold.
-            if (!_compressData || rawBytes.Length < MinimumSizeToCompress) { return rawBytes; }
+            if (!_compressData || rawBytes.Length < _minimumSizeToCompress) { return rawBytes; }
 
             using (var source = new MemoryStream(rawBytes))
             {
